The container walks decide whether an object is being met for the first time in a roundabout way. They look it up in the map and then store it in a separate statement. For arrays they carry the answer in a flag that is set several lines before it is used, or nest one condition inside another, and two results are kept in locals that nothing reads. The first-visit decision should read as one plain condition in every walk, so that the cycle protection is easy to verify. Which containers are collected, their order and what gets walked must not change.

The walks all ask the same question about every container they take up: is this the first time I see it, and if so, record it. That question is what keeps shared objects from appearing twice and stops cycles, so it is the part of the code a reader most needs to trust. At present it is spelled in several different shapes, and none of them states the question directly.

In the two walks that fill nMap, a dictionary container goes through a ContainsKey test followed by an assignment of true through the indexer. The Assembly case does the same, with a local that exists only to be named in those two statements. Both are check-then-set: two statements, and two hash lookups on a first visit, for one logical operation. The reader has to confirm that the key tested and the key stored are the same object before believing the pair.

The array case is the worst of them. A flag called thisPointer starts as true, a null test on byteMetaU opens a block, inside it a ContainsKey test either stores the key or falls to an else that sets the flag to false, and only after all that does the flag guard the loop. The name says nothing about whether the array should be walked, so the meaning has to be rebuilt from every branch. There are really only three situations: a plain array, a new array container, and one already seen.

The walk that asks ProcessObject has a milder form of the same awkwardness. The null test on byteMetaU and the ProcessObject call are nested although nothing else lives between them, and the node returned by AddLast goes into nPoint, which goes out of scope at once. The dictionary container case does likewise with nAllList. The name suggests the node matters later, and it does not.

Dictionary.TryAdd from the standard library is the direct way to express the map version. It adds the key and returns true when the key is absent, and returns false without touching the entry when it is present. For dictionary containers the whole test becomes the condition of the existing if. For the Assembly case the return value is not needed, because there is nothing further to do with a container of that kind in that case, so the call can stand alone as a statement.

For arrays the condition becomes byteMetaU == null || nMap.TryAdd( byteMetaU, true ). The order matters: a plain array makes byteMetaU null, the left side is true, and TryAdd is never called with a null key. An array container fails the left side, and TryAdd then answers whether it is new. The flag has no work left, and the loop body stays exactly where it is, under the one condition. I keep the remark about cycles, reworded so that it describes the condition instead of the else branch that no longer exists, and put the same remark in the second map walk, which has none today.

Take an array container A that is reached twice. Under the present lines the first visit finds ContainsKey false, stores true, leaves thisPointer true and walks the elements; the second finds ContainsKey true, sets thisPointer to false and skips them. Under the new lines TryAdd returns true on the first visit and the elements are walked, then returns false on the second and they are skipped. After both visits the map holds A once, with the value true, in either version. A plain array P reached twice is walked twice today, because the flag is never cleared for it, and that remains so, since byteMetaU is null each time.

An Assembly container B reached twice behaves the same way. Today the first visit stores true and the second does nothing. With TryAdd the first call stores true and the second returns false, which is ignored. Because true is the only value these places store, never overwriting an existing entry cannot lose anything. Null keys do not behave differently either: ContainsKey throws ArgumentNullException for one, and so does TryAdd, so a cast that yields null in the dictionary container or Assembly case fails as it does now.

I considered turning the map into a HashSet, since every value is true and Add already returns whether the item was new. That would be the purest form, but nMap is probably what these methods hand back, and its callers would then receive another type. It is not worth disturbing them for a readability change. I also considered an early break out of the array case when the container has been seen, but that would pull the loop out one level and touch many lines that are fine as they are.

In the ProcessObject walk I only join the two conditions with && and drop the unused locals. The null test still comes first, so ProcessObject is not called for a plain array. The nameKey step that follows stays outside the condition, so it still runs whether or not the array was collected. It is tempting to make that walk skip arrays it has already claimed, as the map walks do, but that would be a change in behaviour and belongs to a separate decision.

The one external requirement is that TryAdd is available on Dictionary for the framework the project targets. It has been there since .NET Core 2.0 and .NET Standard 2.1, but not on .NET Framework, so the target still has to be checked. No new import is needed. In the second map walk, the two getI checks that end in continue stay ahead of the TryAdd call, so a container excluded by type is still never recorded.

A test should pin down the first-visit rule, since that is what a slip here would break. An array container that holds itself should end the map walk and appear once. A dictionary container shared by two parents should also appear once. A plain array holding a container should have that container collected although the array itself is not. For the ProcessObject walk, comparing the order of the list for a small graph is enough to show that collecting has not moved.

@@ -59,7 +59,7 @@
 
 					if ( byteMetaHandle.ProcessObject( activeOptions ) )
 					{
-						var nAllList = tree.AddLast( byteMetaHandle );
+						tree.AddLast( byteMetaHandle );
 
 						foreach ( var item in byteMetaHandle.PublishBitmap )
 						{
@@ -93,12 +93,9 @@
 
 					// Only array containers are collected; plain arrays are still walked for their
 					// children.
-					if ( byteMetaU != null )
-					{
-						if ( byteMetaU.ProcessObject( activeOptions ) )
-						{
-							var nPoint = tree.AddLast( byteMetaU );
-						}
+					if ( byteMetaU != null && byteMetaU.ProcessObject( activeOptions ) )
+					{
+						tree.AddLast( byteMetaU );
 					}
 
 					var nameKey = tokenMeta as PdfCosArray;
@@ -177,10 +174,8 @@
 				case PdfCosObjectType.Cos:
 					var hashi = tokenMeta as PdfCosDictionaryContainer;
 
-					if ( !nMap.ContainsKey( hashi ) )
-					{
-						nMap[hashi] = true;
-
+					if ( nMap.TryAdd( hashi, true ) )
+					{
 						var setII = hashi.Keys;
 
 						for ( int
@@ -206,33 +201,15 @@
 					break;
 
 				case PdfCosObjectType.CosContainer:
-					var hash = tokenMeta as Assembly;
-
-					if ( !nMap.ContainsKey( hash ) )
-					{
-						nMap[hash] = true;
-					}
+					nMap.TryAdd( tokenMeta as Assembly, true );
 					break;
 
 				case PdfCosObjectType.Array:
-					var thisPointer = true;
-
 					var byteMetaU = tokenMeta as PdfCosArrayContainer;
-					if ( byteMetaU != null )
-					{
-						if ( !nMap.ContainsKey( byteMetaU ) )
-						{
-							nMap[byteMetaU] = true;
-						}
-						else
-						{
-							// An array container seen before is not re-walked, which stops cycles
-							// through arrays.
-							thisPointer = false;
-						}
-					}
-
-					if ( thisPointer )
+
+					// Plain arrays are always walked; an array container only the first time it is
+					// seen, which stops cycles through arrays.
+					if ( byteMetaU == null || nMap.TryAdd( byteMetaU, true ) )
 					{
 						var position = tokenMeta as PdfCosArray;
 
@@ -317,10 +294,8 @@
 					if ( getI == TreeNodeService.ClearVector( 455430 ) )
 						continue;
 
-					if ( !nMap.ContainsKey( hashi ) )
-					{
-						nMap[hashi] = true;
-
+					if ( nMap.TryAdd( hashi, true ) )
+					{
 						var setII = hashi.Keys;
 
 						for ( int
@@ -346,31 +321,15 @@
 					break;
 
 				case PdfCosObjectType.CosContainer:
-					var hash = tokenMeta as Assembly;
-
-					if ( !nMap.ContainsKey( hash ) )
-					{
-						nMap[hash] = true;
-					}
+					nMap.TryAdd( tokenMeta as Assembly, true );
 					break;
 
 				case PdfCosObjectType.Array:
-					var thisPointer = true;
-
 					var byteMetaU = tokenMeta as PdfCosArrayContainer;
-					if ( byteMetaU != null )
-					{
-						if ( !nMap.ContainsKey( byteMetaU ) )
-						{
-							nMap[byteMetaU] = true;
-						}
-						else
-						{
-							thisPointer = false;
-						}
-					}
-
-					if ( thisPointer )
+
+					// Plain arrays are always walked; an array container only the first time it is
+					// seen, which stops cycles through arrays.
+					if ( byteMetaU == null || nMap.TryAdd( byteMetaU, true ) )
 					{
 						var position = tokenMeta as PdfCosArray;
 
